The route creator tests repeat the same user steps by hand in several places. Three tests click the same two markers to enter lane 1. Two tests check a confirm dialog's subtitle and then confirm it. Closing the edit panel and cancelling the dialog are each written out step by step. The marker lookup is spelled out in several ways.

These steps should be shared, so that each test reads as the user's actions and their checks. Where the shared steps can check a little more, such as the dialog being open before it is answered, they should. Every existing check stays.

The file drives the route creator through the scene by clicking markers, running a frame after each click, and answering a confirm dialog. The tests then compare the node tree, the marker sprites, the route points and the open edit panels.

Several of these user steps are written out inline wherever they are needed. The opening pair of clicks, "Leaf: Lane: 0 Point: 1" and then "AlignLeaf: Lane: 1 Point: 0", appears three times: in MakeRoute, in the lane removal test and in the connector test. Each copy means the same thing: start on lane 0's second point and take the connector into lane 1.

The dialog handshake is also duplicated. MakeRoute asserts that scene.Dialog.Subtitle equals "locution_1700", then calls Confirm and runs a frame. The lane removal test does the same with "locution_1699". The cancel test calls Cancel, runs a frame and asserts that the dialog is closed.

Closing the edit panel in the cancel test takes two bare lines: Panels().Single().Close() and Engine.RunFrame(). Markers are found through Object.FindObjectsOfType<LeafUI>() in three different spellings. One is a local function endMarker in the removal test. Another is a direct Assert.Empty in the first test. The third is a DoesNotContain in the connector test.

The cause is simply that each test grew its own copy of the steps. No helper names them. So when the scene's vocabulary changes, for example the name of the connector marker into lane 1, three call sites have to change together. The shared meaning also disappears into the noise of the test bodies.

I want one helper per user action. EnterLaneOne performs the two opening clicks. ConfirmDialog takes the expected subtitle, checks it, confirms and runs the frame. CancelDialog cancels, runs the frame and checks that the dialog has closed. ClosePanel closes the single open edit panel, runs the frame and checks that no panel is left. Markers returns every live LeafUI, and Marker(name) returns the single one with that name.

MakeRoute then reads as three calls: EnterLaneOne, the click on "Leaf: Lane: 1 Point: 2", and ConfirmDialog("locution_1700"). Its behaviour stays the same, and so does the cut route the three tests that call it build on.

The helpers can also check a little more, without dropping any existing assertion. Today the subtitle check does not prove that a dialog is actually open. Depending on how the dialog keeps its subtitle after closing, an old subtitle might satisfy the check even if the click opened nothing. So ConfirmDialog first asserts scene.Dialog.IsOpen.

The cancel test already checks IsOpen right after its click. I leave that check where it is, because the following Contains on "ConfirmPopup" relies on the dialog being open at that moment. CancelDialog also asserts IsOpen, which is redundant there but harmless. The test's own Assert.False(scene.Dialog.IsOpen) after cancelling moves into CancelDialog, so the check still runs at the same point.

ClosePanel adds an Assert.Empty(Panels()) right after the frame that follows Close. The cancel test already makes that assertion at its end, so this only repeats it earlier.

I considered folding confirm and cancel into one method with a bool flag. I rejected that. A call like AnswerDialog(true) reads worse than ConfirmDialog("locution_1699"), and the cancel path has no subtitle to pass. Right now the cancel test does not know which subtitle the click on "Leaf: Lane: 0 Point: 2" shows, and I do not want to guess one.

I also keep the first test's own close sequence. It checks panel.KeyboardMapEnabled between Close and the frame, and that is exactly the state a helper would hide. It stays inline. Only the marker lookup after the root is destroyed becomes Assert.Empty(Markers()).

In the removal test, the local function endMarker becomes a const string holding the marker's name, "Leaf: Lane: 0 Point: 3". Both sprite checks then call Marker(endMarker), and the click uses the same constant. The old comment explained that the lookup is redone on each call. That is still true, because Marker searches the live objects every time. I keep the comment beside the constant, reworded, so that readers know why the second lookup finds the replacement marker.

Here is how the removal test behaves before and after. Today, after the two opening clicks, endMarker() returns the marker with sprite "RemoveNode". After the click and confirm it returns one with sprite "LastNode". With the new code, Marker("Leaf: Lane: 0 Point: 3") gives the same two results at the same two moments. ConfirmDialog("locution_1699") additionally asserts that the dialog was open before comparing the subtitle.

In the connector test, the offered list is still expected to be exactly "LaneWithOnlyStartNode: Lane: 2 Point: -1". The DoesNotContain over Markers() still rejects a marker named "AlignLeaf: Lane: 0 Point: 0". Nothing in the expected values changes. In the first test, MakeRoute still produces the nine points, from "0:1" through "1:2". The tree snapshot and the rebuild comparison are untouched.

All the new helpers are private to the test class, so no other code depends on them. Their only new calls are Object.FindObjectsOfType and Assert, which the file already uses in the same way.

@@ -35,17 +35,62 @@
         Engine.RunFrame();
     }
 
+    /// <summary>Starts on lane 0's second point and takes the connector into lane 1.</summary>
+    private static void EnterLaneOne()
+    {
+        Click("Leaf: Lane: 0 Point: 1");
+        Click("AlignLeaf: Lane: 1 Point: 0");
+    }
+
     /// <summary>Start on lane 0's second point, take the connector into lane 1, cut at its point 2.</summary>
     private void MakeRoute()
     {
-        Click("Leaf: Lane: 0 Point: 1");
-        Click("AlignLeaf: Lane: 1 Point: 0");
+        EnterLaneOne();
         Click("Leaf: Lane: 1 Point: 2");
-        // Cutting at a point asks first; the dialog must show this subtitle before it is
-        // confirmed.
-        Assert.Equal("locution_1700", scene.Dialog.Subtitle);
+        // Cutting at a point asks first.
+        ConfirmDialog("locution_1700");
+    }
+
+    /// <summary>
+    /// Checks that the dialog is open and shows the given subtitle, then confirms it and lets the
+    /// frame end. Each kind of dialog has its own subtitle, so a wrong one means the wrong action
+    /// was asked for.
+    /// </summary>
+    private void ConfirmDialog(string subtitle)
+    {
+        Assert.True(scene.Dialog.IsOpen);
+        Assert.Equal(subtitle, scene.Dialog.Subtitle);
         scene.Dialog.Confirm();
         Engine.RunFrame();
+    }
+
+    /// <summary>Cancels the open dialog, lets the frame end and checks that it has closed.</summary>
+    private void CancelDialog()
+    {
+        Assert.True(scene.Dialog.IsOpen);
+        scene.Dialog.Cancel();
+        Engine.RunFrame();
+        Assert.False(scene.Dialog.IsOpen);
+    }
+
+    /// <summary>Closes the one open edit panel and checks that it is gone after the frame.</summary>
+    private static void ClosePanel()
+    {
+        Panels().Single().Close();
+        Engine.RunFrame();
+        Assert.Empty(Panels());
+    }
+
+    /// <summary>Every live marker.</summary>
+    private static LeafUI[] Markers()
+    {
+        return Object.FindObjectsOfType<LeafUI>();
+    }
+
+    /// <summary>The one live marker bearing this name, looked up afresh on each call.</summary>
+    private static LeafUI Marker(string name)
+    {
+        return Markers().Single(ui => ui.name == name);
     }
 
     private static EditRoutePanelController[] Panels()
@@ -110,7 +155,7 @@
         // Destroying the root removes its markers too, yet the route's nine points survive.
         Object.Destroy(scene.Root.gameObject);
         Engine.RunFrame();
-        Assert.Empty(Object.FindObjectsOfType<LeafUI>());
+        Assert.Empty(Markers());
 
         // A new root rebuilt from the route must give back the same names, depths and sprites.
         RootNode rebuilt = scene.Solver.Create<RootNode>(null);
@@ -141,8 +186,7 @@
     public void CancelledPopupChangesNothing()
     {
         MakeRoute();
-        Panels().Single().Close();
-        Engine.RunFrame();
+        ClosePanel();
         List<string> tree = Tree(scene.Root);
         List<string> route = RoutePoints();
 
@@ -150,10 +194,8 @@
         Assert.True(scene.Dialog.IsOpen);
         // While the dialog is open, its popup node sits in the tree.
         Assert.Contains(Tree(scene.Root), n => n.Contains("ConfirmPopup"));
-        scene.Dialog.Cancel();
-        Engine.RunFrame();
-
-        Assert.False(scene.Dialog.IsOpen);
+        CancelDialog();
+
         // After cancelling, the tree, the route and the panels all equal the snapshots taken
         // before the click.
         Assert.Equal(tree, Tree(scene.Root));
@@ -164,26 +206,23 @@
     [Fact]
     public void RemovingALaneAfterConfirmingOffersTheConnectorsAgain()
     {
-        Click("Leaf: Lane: 0 Point: 1");
-        Click("AlignLeaf: Lane: 1 Point: 0");
-        // The marker is looked up afresh on each call, so it finds whatever marker bears that name
-        // at the time.
-        LeafUI endMarker() => Object.FindObjectsOfType<LeafUI>().Single(ui => ui.name == "Leaf: Lane: 0 Point: 3");
-        Assert.Equal("RemoveNode", endMarker().sprite.name);
-
-        Click("Leaf: Lane: 0 Point: 3");
+        EnterLaneOne();
+        // The marker is looked up by name on each check, so it finds whatever marker bears that
+        // name at the time.
+        const string endMarker = "Leaf: Lane: 0 Point: 3";
+        Assert.Equal("RemoveNode", Marker(endMarker).sprite.name);
+
+        Click(endMarker);
         // A different subtitle from the cut's: this dialog removes the lane taken after this
         // point.
-        Assert.Equal("locution_1699", scene.Dialog.Subtitle);
-        scene.Dialog.Confirm();
-        Engine.RunFrame();
+        ConfirmDialog("locution_1699");
 
         List<string> tree = Tree(scene.Root);
         Assert.DoesNotContain(tree, n => n.Contains("LaneFromNode: Lane: 1"));
         // With lane 1 gone, both connectors are offered again from lane 0's end.
         Assert.Contains("        LaneWithOnlyStartNode: Lane: 1 Point: -1", tree);
         Assert.Contains("        LaneWithOnlyStartNode: Lane: 2 Point: -1", tree);
-        Assert.Equal("LastNode", endMarker().sprite.name);
+        Assert.Equal("LastNode", Marker(endMarker).sprite.name);
         Click("AlignLeaf: Lane: 2 Point: 0");
         Assert.Contains("      LaneFromNode: Lane: 2 Point: 0", Tree(scene.Root));
     }
@@ -191,14 +230,13 @@
     [Fact]
     public void ConnectorBackToALaneAlreadyOnThePathIsNotOffered()
     {
-        Click("Leaf: Lane: 0 Point: 1");
-        Click("AlignLeaf: Lane: 1 Point: 0");
+        EnterLaneOne();
 
         // Lane 1 leads into lanes 2 and 0; lane 0 is where the route starts.
         List<string> offered = Tree(scene.Root).Where(n => n.Contains("LaneWithOnlyStartNode")).ToList();
         // Only lane 2 is offered, because lane 0 is already on the path.
         Assert.Equal(new[] { "LaneWithOnlyStartNode: Lane: 2 Point: -1" }, offered.Select(n => n.Trim()));
-        Assert.DoesNotContain(Object.FindObjectsOfType<LeafUI>(), ui => ui.name == "AlignLeaf: Lane: 0 Point: 0");
+        Assert.DoesNotContain(Markers(), ui => ui.name == "AlignLeaf: Lane: 0 Point: 0");
     }
 
     [Fact]
